Energy displays are hidden while the player has no weapon, and any energy change that arrives during that time is lost. When a weapon brings a display back, it still shows the old amount until the energy happens to change again, so the player can act on a wrong number. A display should show its player's latest reported energy as soon as a weapon brings it back. If it was inactive for another reason, it should be right when the game resumes, and before a not-enough-energy warning plays on it. Displays that missed nothing should behave as they do now.

The fault sits between two methods that each look reasonable alone. UpdateWeaponDisplay deactivates every entry of EnergyList for a null weapon and activates them all for any other weapon. UpdateEnergyDisplay skips any display that is not active and enabled. Nothing joins the two: an update that arrives while a display is hidden is simply dropped, and the branch that shows the display again only calls SetActive(true). The numbers were known to the manager for a moment and then thrown away.

Take a display for one player that last drew 5 of 5. The weapon goes away, so the display is deactivated. An update of 2 of 5 then arrives, the loop reaches the isActiveAndEnabled check and continues, and UpdateHearts is never called. When a weapon comes back, the display becomes active with whatever it held before, which is probably still five full units. It stays that way until the next energy update, and if the energy is not moving, that can take a while.

The caller cannot easily repair this. TCM_Energy pushes its current and maximum energy through UpdateEnergyDisplay and gets nothing back, so it has no way to learn that the call had no effect. The manager is the one that hides the displays and the one that ignores the update, so it should also be the one that makes up for it.

The shortest idea is to drop the active check and call UpdateHearts on hidden displays too, which is what the existing comment says the health update does. I don't want that. The check is deliberate, and the hearts widget may start a coroutine or an animation when it updates, which Unity refuses on an inactive object. Whether it really does would have to be checked in TCM_HeartsGUI, but keeping the rule that energy is only drawn on active displays avoids the question.

Another idea is for the manager to ask the energy component for its value whenever a weapon appears. That would turn a one-way push into a two-way dependency, and the manager would need to find the right component for each PlayerID. Holding on to the values that were already handed over is smaller and needs no knowledge of who sent them.

So the manager keeps, per display, the last update that display missed. I key it by the display and not by the player ID for two reasons. The question being answered is whether this particular widget is behind, and two widgets can share a player while only one of them is hidden. A dictionary also rejects a null key, while today a null playerID is merely compared with each display's PlayerID. The display has already passed the null check when it becomes a key, so a null ID is still harmless.

Only the latest missed update matters. If a hidden display is sent 3 of 5 and then 1 of 7, the second overwrites the first. On return there is a single UpdateHearts call with current 1, minimum 0 and maximum 7, so a changed maximum comes through along with the current value. Replaying the whole series would serve nobody, because the player was not looking at the display in between.

With the first example under the new code, the 2 of 5 update finds the display inactive and is held. UpdateWeaponDisplay then activates the object, finds the held values and draws 2, 0, 5 in the same call. The held entry is dropped at that point, so equipping a second weapon does not draw the same values again. A display that was active all along has nothing held and receives no extra UpdateHearts call, which matters if the widget animates on every update.

An active display that receives a fresh update has to forget anything held for it. Suppose a parent object was switched off while 2 of 5 arrived, then switched back on, and 4 of 5 follows. Drawing 4 without clearing the held 2 would let a later catch-up put the older number back on screen. The update path therefore removes the held entry before it draws.

SetActive(true) on the display itself does not guarantee that it is active in the hierarchy, since a parent can still be off. The catch-up therefore applies the same isActiveAndEnabled test and leaves the values held when it fails. This also lets the weapon loop become a single pass: it sets each object active or inactive and then tries the catch-up, which does nothing for a display that has just been hidden.

Displays that are inactive for some other reason need a later opportunity. Resuming the game is a natural one, because parts of the interface are probably hidden during the pause and shown again by the base call. SetPause with a false state therefore ends by catching up whatever is active by then. A display that is still hidden for lack of a weapon stays behind and waits for one. SetPause accepts a missing EnergyList today, so the pass over the list checks for that.

EnergyWarning is the other moment that counts. It draws attention to the energy display precisely because there is not enough, so it would be odd to play it on top of an outdated amount. Before NotEnoughWarning runs, the matching display catches up if it is behind. Warnings sent to a hidden display are still ignored and are not saved, because a warning about an attempt made some time ago would only confuse the player.

One smaller case is a display whose PlayerID is reassigned while it is hidden. The held values then belong to someone else, so they are discarded when the display returns and not drawn under the new player. Public signatures stay as they are, and so does the minimum of 0 passed to the hearts widget, so callers such as TCM_Energy need no change.

A test should hide a display with a null weapon, send 2 of 5, pass a weapon and expect one UpdateHearts call with 2, 0 and 5, then pass another weapon and expect no further call. It should also send two updates while hidden and expect only the last, and check that a visible display gets exactly one call per update. The thing to verify by hand is a display that starts out inactive in the scene: its Start runs only after the activating call returns, so if TCM_HeartsGUI builds its hearts there, the values drawn at activation could be overwritten.

@@ -4,6 +4,8 @@
  * inventory equip requests and refreshes the weapon panel from the requested item. One frame after
  * Start it also shows the first item of the game manager's weapon inventory. Pausing or unpausing
  * sets the helper UI to the pause state and resets the settings screens to the top-level menu.
+ * Energy updates that reach an inactive energy display are held, and the latest one is drawn when
+ * a weapon shows the display again, when the game resumes, or before an energy warning plays on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 		[Header("Bindings")] 
 		public TCM_HeartsGUI[] HealthList;
 		/// <summary>
-		/// Energy displays. They are shown only while a weapon is present, and the energy updates
-		/// skip any that are inactive.
+		/// Energy displays. They are shown only while a weapon is present. An energy update that
+		/// finds a display inactive is held for it and drawn once the display is active again.
 		/// </summary>
 		public TCM_HeartsGUI[] EnergyList;
 		public TCM_WeaponDisplay WeaponDisplay;
@@ -41,6 +43,29 @@
 		protected TCM_GameManager _gameManager;
 		protected int _currentAmmo;
 		protected bool _lastHitInvulnerability;
+
+		/// <summary>
+		/// The energy values of one player, as passed to UpdateEnergyDisplay.
+		/// </summary>
+		protected struct EnergyReading
+		{
+			public string PlayerID;
+			public int Current;
+			public int Max;
+
+			public EnergyReading(string playerID, int current, int max)
+			{
+				PlayerID = playerID;
+				Current = current;
+				Max = max;
+			}
+		}
+
+		/// <summary>
+		/// The latest energy update each display missed while it was inactive. Displays that are
+		/// up to date have no entry.
+		/// </summary>
+		protected readonly Dictionary<TCM_HeartsGUI, EnergyReading> _missedEnergy = new Dictionary<TCM_HeartsGUI, EnergyReading>();
 		
 		protected override void Start()
 		{
@@ -102,6 +127,10 @@
 			if (ControllerMenu) ControllerMenu.SetActive(false);
 			if (KeyboardMenu) KeyboardMenu.SetActive(false);
 			if (NoteBookMenu) NoteBookMenu.SetActive(false);
+
+			// Displays that were inactive for a reason other than a missing weapon get their
+			// missed energy here.
+			if (!state) CatchUpEnergyDisplays();
 		}
 		
 		/// <summary>
@@ -139,24 +168,37 @@
 				LastHealthShield.gameObject.SetActive(enable);
 		}
 		
+		/// <summary>
+		/// Updates the energy displays of a player. Inactive displays keep the values for later.
+		/// </summary>
+		/// <param name="playerID">Player identifier.</param>
+		/// <param name="currentEnergy">Current energy.</param>
+		/// <param name="maxEnergy">Max energy.</param>
 		public virtual void UpdateEnergyDisplay(string playerID, int currentEnergy, int maxEnergy)
 		{
 			if (EnergyList == null) return;
 			if (EnergyList.Length == 0) return;
 
+			var reading = new EnergyReading(playerID, currentEnergy, maxEnergy);
+
 			foreach (TCM_HeartsGUI display in EnergyList)
 			{
 				if (display == null) continue;
-				// Unlike the health update, inactive energy displays are skipped, which is their
-				// state after UpdateWeaponDisplay hides them for a null weapon.
-				if (!display.isActiveAndEnabled) continue;
-
-				if (display.PlayerID == playerID)
+				if (display.PlayerID != playerID) continue;
+
+				if (display.isActiveAndEnabled)
 				{
-					// Energy reuses the hearts widget with a minimum of 0. For example, 3 of 5
-					// energy is passed as current 3, min 0, max 5.
-					display.UpdateHearts(currentEnergy, 0, maxEnergy, playerID);
+					// Fresh values replace anything still held, so a later catch-up can't bring
+					// back an older amount.
+					_missedEnergy.Remove(display);
+					DrawEnergy(display, reading);
 				}
+				else
+				{
+					// Unlike the health update, inactive energy displays are not drawn, which is
+					// their state after UpdateWeaponDisplay hides them for a null weapon.
+					_missedEnergy[display] = reading;
+				}
 			}
 		}
 		
@@ -167,22 +209,15 @@
 				WeaponDisplay.UpdateWeapon(weaponItem);
 			}
 
-			// A null weapon hides every energy display, and any weapon shows them again.
-			if (weaponItem == null)
-			{
-				foreach (var display in EnergyList)
-				{
-					if (display == null) continue;
-					display.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				foreach (var display in EnergyList)
-				{
-					if (display == null) continue;
-					display.gameObject.SetActive(true);
-				}
+			// A null weapon hides every energy display, and any weapon shows them again. A display
+			// that comes back draws the energy it missed right away.
+			bool hasWeapon = weaponItem != null;
+
+			foreach (var display in EnergyList)
+			{
+				if (display == null) continue;
+				display.gameObject.SetActive(hasWeapon);
+				CatchUpEnergyDisplay(display);
 			}
 		}
 		
@@ -204,6 +239,47 @@
 			 }
 		}
 
+		/// <summary>
+		/// Draws the missed energy on every energy display that is active by now.
+		/// </summary>
+		protected virtual void CatchUpEnergyDisplays()
+		{
+			if (EnergyList == null) return;
+
+			foreach (TCM_HeartsGUI display in EnergyList)
+			{
+				if (display == null) continue;
+				CatchUpEnergyDisplay(display);
+			}
+		}
+
+		/// <summary>
+		/// Draws the energy a display missed while it was inactive. Does nothing if the display is
+		/// still inactive or missed nothing.
+		/// </summary>
+		/// <param name="display">Energy display.</param>
+		protected virtual void CatchUpEnergyDisplay(TCM_HeartsGUI display)
+		{
+			if (!display.isActiveAndEnabled) return;
+
+			EnergyReading reading;
+			if (!_missedEnergy.TryGetValue(display, out reading)) return;
+
+			_missedEnergy.Remove(display);
+
+			// The display may have been given to another player while it was inactive.
+			if (display.PlayerID != reading.PlayerID) return;
+
+			DrawEnergy(display, reading);
+		}
+
+		protected virtual void DrawEnergy(TCM_HeartsGUI display, EnergyReading reading)
+		{
+			// Energy reuses the hearts widget with a minimum of 0. For example, 3 of 5
+			// energy is passed as current 3, min 0, max 5.
+			display.UpdateHearts(reading.Current, 0, reading.Max, reading.PlayerID);
+		}
+
 		public virtual void EnergyWarning(string playerID, float WarningValue, float currentValue)
 		{
 			if (EnergyList == null) return;
@@ -216,6 +292,9 @@
 
 				if (display.PlayerID == playerID)
 				{
+					// The warning should not play on top of an outdated amount.
+					CatchUpEnergyDisplay(display);
+
 					// Passes the threshold and the current value to each active energy display
 					// that matches the player.
 					display.NotEnoughWarning(WarningValue,currentValue, playerID);
